An estimate with child estimates does not keep its figures in step with them. Suma is only the number someone last stored, so it goes stale when a child's units change. When the parent's units change, each child's Porcentaje still refers to the old total. There is also no way to spread the parent's units over its children without losing a fraction to rounding.

Let a caller opt in, per estimate, to a Suma and child totals that follow the children and the parent's units, and spread units exactly. Copies keep the choice. Estimates that do not opt in behave as today.

Suma is a plain stored number at the moment: its getter returns _suma and its setter writes it. Nothing ties it to EstimacionCollection, although that collection holds entities of this same type with their own UnidadesEstimadas. Whoever wants the sum of the children has to add them up and store the result, and do it again after every change. The services do compare Suma with UnidadesEstimadas, so a stale figure there means a wrong verdict, not just a wrong display.

The second half of the problem runs in the other direction. A child's share depends on its TotalParent, but the UnidadesEstimadas setter only recomputes the estimate's own _porcentaje from its own TotalParent. It does not touch the children. Take a parent of 200 units with children of 50 and 150, both with TotalParent at 200. The first child's Porcentaje reads 25. If the parent goes to 400, that child still reads 25, although 50 of 400 is 12.5.

I want this to be opt-in. Existing callers store a Suma and expect to read the same value back, and that sum may well come from something other than child estimates, so replacing the stored value outright would break them. The class already has a model for this in AutoCalculatePercSuma, a switch that decides between a derived and a stored value. I follow it with AutoCalculateSuma, except that the new switch starts off, since a bool field is false unless something sets it.

With the switch on, Suma adds up the children's units each time it is read. I prefer that to recalculating _suma on change, because a child does not know its parent object, and keeping a stored total right would mean subscribing to list and property events. Reading is cheap for a list of this kind. In the example, raising the first child from 50 to 80 leaves a stored Suma of 200 as it is today, while the derived one gives 230. An estimate without children then gives zero, which is honest for a sum over children.

Pushing the parent's units to the children needs one private helper that sets TotalParent on each child, and the TotalParent setter already recomputes the share. The helper returns at once when the switch is off, and it tests the switch before it looks at the collection, so the ordinary path never reads the collection. The child's units are left alone; only the total it is measured against moves. That gives 12.5 and 37.5 in the example after the parent goes to 400.

There are two routes by which an estimate's units change, and it is easy to miss the second. Besides the UnidadesEstimadas setter, the Porcentaje setter writes base.UnidadesEstimadas directly, so that the share just set is not recomputed. An estimate in the middle of a tree whose units come from its share would therefore skip its own children if I only handled the override. Both setters have to call the helper. I keep the direct base call in Porcentaje, because its reason still holds.

The collection can also be replaced as a whole; the services do this after loading the children of an estimate. So the EstimacionCollection setter refreshes the totals too, and so does turning the switch on. A child that is merely added to the existing list is counted by Suma immediately, but it keeps whatever TotalParent it has until the next of those events. I accept that and say so in the remarks, rather than hooking into list events, because a getter that quietly writes to the children would be worse.

Spreading the units is an explicit call, RepartirUnidades, and not a side effect of changing the parent. Changing a parent and changing every child are different decisions, and the second probably leads to more rows being saved. It works whether or not the switch is on. It distributes in proportion to the units the children hold now, not to their Porcentaje, because the shares may be based on another total or never have been set. When the children add up to zero there is no proportion to follow, so they get equal parts.

Rounding is the delicate part. Rounding each child separately and giving the last one the rest can produce a negative: 3 units over 5 equal children with no decimals would round 0.6 up to 1 four times and leave minus 1. I round the running total instead and give each child the difference from the previous one. That case then comes out as 1, 0, 1, 0, 1. For 100 units over three empty children with two decimals, the running totals are 33.33, 66.67 and 100, so the children get 33.33, 33.34 and 33.33, exactly 100 together.

The final running total is the parent's units themselves, taken unrounded once the accumulated weight equals the total weight. If the parent carries more decimals than the caller asks for, the excess still lands somewhere and the sum still matches. Capping each intermediate total at the parent's units keeps a rounded-up value from overshooting and making a later child negative. This assumes units are not negative, which seems a safe reading of an estimate. In the 200 to 400 example the children become 100 and 300.

The loop reads a child's units into the accumulated weight before it overwrites them, and the sum of weights is taken before the loop, so changing the children on the way does not disturb the proportions. TotalParent is set before the units so that the child's own share comes out against the right total. Only one level is spread. A child with the switch on passes its new units on as the total of its own children, but it does not redistribute them; the caller can ask that child for it.

The copy method already carries TotalParent, Concepto and the validity over to the new object, so the switch should go along, otherwise a copy would silently return to a stored Suma. I assign it through the property and not the field, because the setter then also refreshes the totals of whatever children the copy has. It goes after the base copy, when the units are in place. With the switch off, the assignment does nothing beyond writing false.

The class has a new field, so I have to think about saved data. If instances are kept in binary form, a field missing from older data can make reading fail, so I mark it as optional; older data then yields the switch off. For XML I exclude the property so the document does not gain an element. The consequence is that an estimate read back from XML has the switch off and must be opted in again.

Tests should pin down that with the switch off Suma returns what was stored and children's totals stay put. With it on, they should cover a child's units changing, the parent's units changing through both UnidadesEstimadas and Porcentaje, a replaced collection, and a copy. For spreading, the useful cases are 400 over 50 and 150, 100 over three zeros with two decimals, 3 over five equal children with none, and an empty collection, which must do nothing. Each case with children should also assert that their units add up exactly to the parent's.

@@ -79,7 +79,9 @@
 		[Bindable(BindableSupport.Yes)]
 		public decimal Suma
 		{
-			get { return _suma; }
+			// The stored value is ignored while AutoCalculateSuma is on. Example: children of 50
+			// and 150 units give 200.
+			get { return AutoCalculateSuma ? SumaUnidadesHijas() : _suma; }
 			set { _suma = value; }
 		}
 
@@ -122,7 +124,12 @@
 			get { return _porcentaje; }
             // The base setter is called directly so the share just set is not recomputed from the
             // units. Example: 20 percent of 200 sets 40 units.
-            set { _porcentaje = value; base.UnidadesEstimadas = (value * TotalParent) / 100; }
+            set
+            {
+                _porcentaje = value;
+                base.UnidadesEstimadas = (value * TotalParent) / 100;
+                ActualizaTotalHijas();
+            }
 		}
 
 		/// <summary>
@@ -132,7 +139,11 @@
 		public override TList<Estimacion> EstimacionCollection
 		{
 			get { return base.EstimacionCollection; }
-			set { base.EstimacionCollection = value; }
+			set
+			{
+				base.EstimacionCollection = value;
+				ActualizaTotalHijas();
+			}
 		}
 
 		/// <summary>
@@ -151,6 +162,7 @@
 				// This keeps the share consistent when units change; TotalParent must be set first
 				// for the share to be meaningful.
 				_porcentaje = (TotalParent == 0 ? 0 : (value / TotalParent) * 100);
+				ActualizaTotalHijas();
 			}
 		}
 
@@ -197,7 +209,87 @@
 			set { _autoCalculatePercSuma = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the suma is calculated from the child estimates.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. While it is on, the stored suma is ignored and the TotalParent of the
+		/// children is refreshed when the units or the collection of this estimate are set. A child
+		/// added to the existing collection counts in the suma at once, but keeps its own
+		/// TotalParent until the next refresh.
+		/// </remarks>
+		[XmlIgnore]
+		public bool AutoCalculateSuma
+		{
+			get { return _autoCalculateSuma; }
+			set
+			{
+				_autoCalculateSuma = value;
+				ActualizaTotalHijas();
+			}
+		}
+
 		#endregion Public Properties
+
+		#region Child estimates
+
+		/// <summary>
+		/// Distributes the estimated units among the child estimates, in proportion to the units
+		/// they hold, or in equal parts when those add up to zero.
+		/// </summary>
+		/// <remarks>
+		/// Only the direct children are changed. Their units always add up to the units of this
+		/// estimate.
+		/// </remarks>
+		/// <param name="decimales">The number of decimals to round the units of the children to.</param>
+		public void RepartirUnidades(int decimales)
+		{
+			if (EstimacionCollection == null || EstimacionCollection.Count == 0) return;
+
+			decimal total = UnidadesEstimadas;
+			decimal sumaActual = SumaUnidadesHijas();
+			bool partesIguales = (sumaActual == 0);
+			decimal pesoTotal = partesIguales ? EstimacionCollection.Count : sumaActual;
+			decimal pesoAcumulado = 0;
+			decimal repartido = 0;
+			foreach (Estimacion hija in EstimacionCollection)
+			{
+				pesoAcumulado += partesIguales ? 1 : hija.UnidadesEstimadas;
+				// The running total is rounded, not each part, so no fraction is lost. Example:
+				// 100 over three equal children with 2 decimals gives 33.33, 33.34 and 33.33.
+				decimal objetivo = pesoAcumulado == pesoTotal
+					? total
+					: Math.Min(total, Math.Round(total * pesoAcumulado / pesoTotal, decimales));
+				hija.TotalParent = total;
+				hija.UnidadesEstimadas = objetivo - repartido;
+				repartido = objetivo;
+			}
+		}
+
+		private decimal SumaUnidadesHijas()
+		{
+			decimal suma = 0;
+			if (EstimacionCollection == null) return suma;
+
+			foreach (Estimacion hija in EstimacionCollection)
+			{
+				suma += hija.UnidadesEstimadas;
+			}
+			return suma;
+		}
+
+		private void ActualizaTotalHijas()
+		{
+			if (!AutoCalculateSuma || EstimacionCollection == null) return;
+
+			// Setting the total recomputes the share of each child; its units do not change.
+			foreach (Estimacion hija in EstimacionCollection)
+			{
+				hija.TotalParent = UnidadesEstimadas;
+			}
+		}
+
+		#endregion Child estimates
 
 		#region Copy function
 		
@@ -229,6 +321,8 @@
 			newEstimacion.TotalParent = TotalParent;
 			newEstimacion.Concepto = concepto;
 			newEstimacion._isValidToSave = isValidToSave;
+			// The property is used so the totals of the copied children are refreshed too.
+			newEstimacion.AutoCalculateSuma = AutoCalculateSuma;
 			return newEstimacion;
 		}
 
@@ -280,6 +374,9 @@
 		decimal _tara;
 		decimal _porcentajeSuma;
         bool _autoCalculatePercSuma;
+		// Optional so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		bool _autoCalculateSuma;
 
 		#endregion Private variables
 	}
